The content writer breaks on ordinary value properties that are not numbers, text or enums. A DateTime or DateTimeOffset property makes the writer recurse until the process dies. A Guid property, or a nullable such as int?, that holds a value turns into an empty child element and the value is lost. These properties should be written as attributes, like other plain values. Dates should use the standard XML date format so the file reads the same under any locale. A null nullable should leave the attribute out, as a null string does.

WriteObject sorts each public instance property with IsPlain. Primitives, enums, string and decimal count as plain and become attributes. Everything else is either enumerated into a wrapper element or handed back to WriteObject as a nested object. That split works for content classes, but several common value types fall on the wrong side.

DateTime is the worst case. As a non-plain value it goes back into WriteObject, which asks for its public instance properties. One of them, Date, is again a DateTime, so the recursion never bottoms out and ends in a stack overflow. DateTimeOffset has a Date property of type DateTime and ends the same way. Save cannot produce a file at all once any content object carries a date.

Nullables and Guid fail quietly instead. A property of type int? holding 3 has PropertyType Nullable<int>, which is neither primitive nor enum, so IsPlain says no. GetValue then hands back a boxed int, which is not IEnumerable, so the value is written as an Int32 element with property="Count". Int32 has no public instance properties, so the 3 vanishes. Guid also has no public instance properties, so a Guid property becomes an empty Guid element.

My fix widens IsPlain in two ways. It unwraps a nullable with Nullable.GetUnderlyingType and judges the underlying type, and it adds DateTime, DateTimeOffset and Guid to the list. I thought about teaching WriteObject to detect and stop self-referencing recursion. That would still write a DateTime as a pile of Day, Hour and Ticks attributes, which no reader wants. These types are single values and belong with the other attributes. I leave TimeSpan alone. Its properties are all primitives or doubles, so it is written today without loss, and the player may already read that shape.

Once more types reach the attribute pass, their formatting matters. Convert.ToString with the invariant culture turns a DateTime into something like 03/05/2024 14:30:00, which is not an XML date and does not say which day comes first. I move the value formatting out of the loop into a small private helper. It keeps the XmlConvert path for booleans and the invariant path for everything else, and it sends DateTime through XmlConvert with RoundtripKind and DateTimeOffset through XmlConvert as well. RoundtripKind keeps a Utc or Local kind in the text instead of silently converting. Guid falls through to Convert.ToString, which gives the usual hyphenated form.

A nullable holding a value arrives from GetValue already boxed as its underlying type. A bool? holding true therefore still meets the bool test and is written as "true", and a nullable enum is still written by member name. A null nullable comes back as null, and the existing null check leaves the attribute out, exactly as for a null string. Because the helper only takes non-null values, the call site needs just the one null test. The comment that explained the formats moves to the helper, and the class summary now says that dates count as plain values.

Some examples. A stage object with int? Count = 3 gives a child element with property="Count" and no value today. After the fix it gives Count="3" on the object's own element. A DateTime of 5 March 2024 14:30 with unspecified kind overflows the stack today and becomes an attribute with the value 2024-03-05T14:30:00 after the fix. An int? that is null gives nothing in either case. Output for primitives, strings, enums, decimals, booleans and nested objects does not change, because they follow the same branches and formats as before.

This fix covers properties only. Plain values inside lists still go through WriteObject one item at a time. A list of strings or dates is a separate problem that needs its own decision about element shape. Tests should cover these cases: a nullable int with and without a value, a nullable bool, a DateTime of each kind, a DateTimeOffset and a Guid. For each they should check the attribute text under a culture that uses a comma decimal separator and day-first dates, and check that existing content output stays byte for byte the same.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Writes content objects as the XML the player reads: each object becomes an element named after
-    /// its class (without the "cc" prefix), its plain values become attributes, and its objects and lists
-    /// become child elements named after the property.
+    /// its class (without the "cc" prefix), its plain values (numbers, text, enums, dates and ids,
+    /// nullable or not) become attributes, and its objects and lists become child elements named after
+    /// the property.
     /// </summary>
     public static class ContentXml
     {
@@ -61,12 +62,35 @@
         }
 
         /// <summary>
-        /// Decimal and string are listed because neither is a primitive type. Every type not listed
-        /// is treated as an object or a list.
+        /// Decimal and string are listed because neither is a primitive type. DateTime,
+        /// DateTimeOffset and Guid are listed because they are single values with no useful public
+        /// properties of their own: walking DateTime's properties never ends, since Date is again a
+        /// DateTime. A nullable value type is plain when its underlying type is. Every type not
+        /// listed is treated as an object or a list.
         /// </summary>
         private static bool IsPlain(Type type)
         {
-            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Booleans go through XmlConvert to get lowercase true and false, and dates go through it to
+        /// get the XML date format, keeping their kind. Other values use the invariant culture, so
+        /// 1.5f is written as 1.5 under any locale, and enums are written as their member names.
+        /// </summary>
+        private static string FormatValue(object v)
+        {
+            if (v is bool)
+                return XmlConvert.ToString((bool)v);
+            if (v is DateTime)
+                return XmlConvert.ToString((DateTime)v, XmlDateTimeSerializationMode.RoundtripKind);
+            if (v is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)v);
+            return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -89,14 +113,10 @@
                 if (property.GetIndexParameters().Length == 0 && IsPlain(property.PropertyType))
                 {
                     object v = property.GetValue(value, null);
-                    // Booleans go through XmlConvert to get lowercase true and false. Other values
-                    // use the invariant culture, so 1.5f is written as 1.5 under any locale, and
-                    // enums are written as their member names. A null string leaves the attribute
-                    // out.
-                    if (v is bool)
-                        writer.WriteAttributeString(property.Name, XmlConvert.ToString((bool)v));
-                    else if (v != null)
-                        writer.WriteAttributeString(property.Name, Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
+                    // A null string or a nullable without a value leaves the attribute out. A
+                    // nullable with a value arrives boxed as its underlying type.
+                    if (v != null)
+                        writer.WriteAttributeString(property.Name, FormatValue(v));
                 }
             }
             // Second pass: every attribute must be written before the first child element, so the
